The border of the entry control can only get its colour from the text colour of the style given to the entry and title. A page that wants dark text with a pale or accent-coloured border has no way to ask for it. Let pages choose the border colour on its own, from markup or a binding, with today's result when they choose none.

The EntryStyle setter assigns one style to both TextEntry and TitleEntry, then looks for a setter named TextColor in that style and paints BoxBorder with its value. Text and border are therefore tied together. With a style whose TextColor is black, the border is black, and a page that wants it grey has nothing to set. Leaving TextColor out of the style does release the border, but then it just keeps whatever colour it had, which is still not a choice the page makes.

I want a BorderColor bindable property whose default, Color.Default, means "follow the style". A plain property writing straight to BoxBorder.Color would be shorter, and the EntryStyle setter does write that way, but it has two faults here. It could not be the target of a binding, and the outcome would depend on order: a colour set before EntryStyle would be overwritten as soon as the style arrived. As a bindable property the choice is remembered, so the setter can check it before touching the border.

The less obvious part is going back. If a binding returns to Color.Default, the border should show the style's colour again, and the style may have been swapped in the meantime. So I keep a styleBorderColor field. The setter updates it whenever the style carries a TextColor, and only paints the border while BorderColor is default. When BorderColor leaves its default, the callback stores the border's current colour in the same field. That also covers a control that never had a style, or whose style has no TextColor setter, since the colour it was showing is what comes back.

Take a style with black text and a grey BorderColor. Today the border is black. With the new lines it is grey whichever of the two is set first. If the style is then replaced by one with white text, the border stays grey, and clearing BorderColor turns it white. A page that sets only the black style leaves BorderColor at its default and still gets a black border, because the lookup and the cast of the style's value are the same as before.

The comment in the setter has to say that the style only decides while no border colour is chosen, and the overview at the top should mention that this property is applied by its callback rather than through a binding in the inner layout. A test should pin down both assignment orders, a style change while a colour is chosen, and a return to Color.Default, both with a TextColor setter in the style and without one. It should also check that a control with only a style keeps the text-coloured border.

@@ -4,7 +4,9 @@
  * IsPassword, MaxLength, EntryStyle and NextFocus are plain properties that read and write the
  * inner TextEntry directly. The other settings are bindable properties that the inner layout binds
  * to, because the constructor makes the control itself the layout's binding context. Changing
- * ImageSource recomputes ImageVisibility through a property-changed callback. NextFocus chains
+ * ImageSource recomputes ImageVisibility through a property-changed callback. BorderColor is the
+ * exception among them: its callback colours the border directly, ahead of the colour taken from
+ * EntryStyle. NextFocus chains
  * controls by storing the next control's inner entry and finding its owner again by walking up the
  * parent chain.
  */
@@ -60,6 +62,25 @@
             typeof(UserEntryWithSubText),
             defaultBindingMode: BindingMode.TwoWay
         );
+        /// <summary>
+        /// Color.Default means that no colour is chosen and the border follows EntryStyle.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor),
+            typeof(Color),
+            typeof(UserEntryWithSubText),
+            Color.Default,
+            propertyChanged: OnBorderColorChanged
+        );
+
+        // The colour the border returns to when BorderColor goes back to Color.Default.
+        private Color styleBorderColor;
+
+        public Color BorderColor
+        {
+            get => (Color)GetValue(BorderColorProperty);
+            set => SetValue(BorderColorProperty, value);
+        }
+
         public Style EntryStyle
         {
 			get => TextEntry.Style;
@@ -67,13 +88,17 @@
             {
 				TextEntry.Style = value;
 				TitleEntry.Style = value;
-                // One style is applied to both the entry and the title, and the border takes its
-                // colour from the style's own TextColor setter. If the style has no such setter,
-                // the border keeps its current colour.
+                // One style is applied to both the entry and the title. While no BorderColor is
+                // chosen, the border takes its colour from the style's own TextColor setter. If
+                // the style has no such setter, the border keeps its current colour.
                 object textcolor = value.Setters.FirstOrDefault(s => s.Property.PropertyName == "TextColor")?.Value;
 
                 if (textcolor != null)
-					BoxBorder.Color = (Color) textcolor;
+                {
+                    styleBorderColor = (Color) textcolor;
+                    if (BorderColor.IsDefault)
+                        BoxBorder.Color = styleBorderColor;
+                }
             }
         }
 
@@ -190,6 +215,18 @@
             return (UserEntryWithSubText) element;
         }
 
+        private static void OnBorderColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            UserEntryWithSubText instance = (UserEntryWithSubText)bindable;
+            Color chosen = (Color)newvalue;
+
+            // Until now the border followed the style, so remember what it was showing.
+            if (((Color)oldvalue).IsDefault)
+                instance.styleBorderColor = instance.BoxBorder.Color;
+
+            instance.BoxBorder.Color = chosen.IsDefault ? instance.styleBorderColor : chosen;
+        }
+
         private static void OnImageSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
 			UserEntryWithSubText instance = (UserEntryWithSubText)bindable;
